Recordings can only be as large as one in-memory array allows. The rig's `Recording` helper builds each recording as a single array of its full size and writes it in one call, and `Stored` reads the uploaded copy back whole. That makes multi-megabyte recordings, which are needed to exercise chunked uploads, slow and memory-hungry for every test that uses them.

Recordings should be written in bounded pieces, with exactly the same bytes as today for the same size. Tests also need a way to check an uploaded object against its recording without loading either one whole.

`Recording` is the one place the tests get their input data from. Today it creates the session folder, allocates `new byte[size]`, fills the array with `new Random(size).NextBytes(bytes)` and hands it to `File.WriteAllBytes`. The whole recording therefore exists in memory at once. Above roughly 85 KB the runtime puts such an array on the large object heap, which is collected only with the oldest generation. A test that wants a recording large enough to cross several upload chunks pays for an array of that full size every time.

The read side has the same shape. `Stored` resolves the object path through `Backend.ObjectFile` and returns `File.ReadAllBytes(file)`. A test that checks an upload of a large recording therefore holds a second full-size array. It also needs the expected bytes to compare against. Once an upload succeeds the program removes the session folder from the drive, and a timeout test asserts exactly that, so the only way to get the expected bytes back is to regenerate them, which means yet another full array.

The fix rests on one property of the data: the bytes are fully determined by the size, because the generator is seeded with it. The seeded `Random` produces one sample per byte, so filling the output in pieces draws the same sequence as filling one array of the whole length. Writing the file piece by piece therefore gives byte-for-byte the same file as today. The comment about seeding stays true, and I extend it to say why piecewise filling keeps it true.

For the piece size I choose 64 KB, kept in a private constant `ChunkBytes`. It is below the large-object threshold, so the buffer never lands on the large object heap. It is also large enough that a recording of a few megabytes needs only a few dozen writes. I rent the buffer from `ArrayPool<byte>.Shared` instead of allocating it. A rented array may be longer than requested, so every use limits it to the piece length, with `AsSpan(0, count)` or an explicit count, and never relies on its `Length`. That needs `using System.Buffers;`, since the pool lives outside the namespaces the file already imports.

The file is opened through a `FileStream` with `FileStreamOptions`. `Mode = FileMode.Create` and `Share = FileShare.Read` match what `File.WriteAllBytes` uses, so an existing recording of the same name is still truncated and replaced. `BufferSize = 0` turns off the stream's own buffer, because every write is already a whole piece and a second buffer would only copy it. `PreallocationSize = size` lets the file system reserve the final length up front, so the file does not have to grow piece by piece.

I considered streaming the generator output through a `BufferedStream` over a small array instead. That still needs the pool or an allocation, and it adds a layer that does nothing here. I also considered keeping `File.WriteAllBytes` and only pooling the full-size array. That would avoid repeated allocations across tests, but it still needs a buffer of the full recording size, which is the real cost.

Two edge cases matter for `Recording`. A size of 0 must still produce an empty file, as `File.WriteAllBytes` with an empty array does today. The loop `for (int left = size; left > 0; left -= ChunkBytes)` does not run for 0, and the stream has already created and truncated the file, so the result is the same. A negative size is the other case. Today `new byte[size]` throws `OverflowException` after the folder is created and before any file exists. The new code would otherwise silently create an empty file, and `PreallocationSize` would throw a different exception. So I check `size < 0` right after building the path and throw `OverflowException` there. That keeps both the exception type and the point at which it is raised.

On the read side, `Stored` keeps its signature and its result, because tests compare its bytes and test for null today. I only move the path expression into a private `ObjectPath(session, name)`. The new checking method then resolves exactly the same object and the `patient-0001/{DeviceId}/{session}/{name}` layout lives in one place. The backend's storage layout itself does not change.

The new public helper is `StoredMatches(session, name, size)`. It answers whether the stored object is exactly what `Recording` writes for that size. It returns false if the object does not exist and false if its length differs from `size`. Otherwise it opens the object with `FileShare.Read` and no stream buffer. It rents two 64 KB buffers, one filled from `new Random(size)` and one filled by `ReadExactly` from the file, and compares each pair of slices with `SequenceEqual`. It stops at the first mismatching piece. The length check happens before any read, so `ReadExactly` cannot hit the end of a file that is shorter than expected. The only way it would is if the file were truncated while being read, and then an `EndOfStreamException` is the honest outcome. Both rented buffers go back to the pool in a `finally` block, including on the early `return false`.

Here are two examples. `Recording(S1, "big.bair", 6_000)`, as the object-size test uses it, today allocates a 6,000-byte array and makes one write. With the new lines it fills and writes one 6,000-byte slice of the pooled buffer, and the file's bytes are identical. A 10,000,000-byte recording today needs a 10,000,000-byte array on the large object heap, and checking its upload with `Stored` needs another one. With the new lines it is written in 153 pieces: 152 of 65,536 bytes and a last one of 38,528 bytes. `StoredMatches` verifies it in the same 153 steps, holding only two 64 KB buffers.

For a size of 0, `StoredMatches` returns true exactly when an empty object exists, since the loop does not run. For a negative size it returns false whenever the object exists, because no file has a negative length. That is consistent with `Recording` refusing such a size.

Existing behaviour stays as it was. `Stored`, `Manifest`, `Outbox`, the constructor, `ConnectAsync` and `LastLook` are untouched apart from `Stored` now taking its path from `ObjectPath`, which builds the same string. Callers that use `Recording`'s returned path, or read the recording from the drive before an upload, see the same file at the same location.

A test should pin the piecewise generation down. It should write a recording that spans more than one piece, for example 200,000 bytes. It should compare the file to `new Random(200_000).NextBytes` over a full array, to prove the sequence matches the single-call form. It should also check that `StoredMatches` returns true after a successful upload and false for a wrong size or a missing object. The existing `maxObjectBytes: 5_000` test with its 6,000-byte recording remains a good guard that a sub-piece recording over the object limit is still refused as before.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,12 @@
     public const string DeviceId = "1A2B3C4D";
     public const string Email = "patient@example.org";
     public const string AnonKey = "test-anon-key";
+
+    /// <summary>
+    /// Recordings are written and compared in pieces of this size, below the large-object
+    /// threshold, so a large recording never needs a buffer of its full length.
+    /// </summary>
+    private const int ChunkBytes = 64 * 1024;
 
     private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lnx-" + Guid.NewGuid().ToString("N"))).FullName;
     public readonly BackendServer Backend;
@@ -76,10 +83,36 @@
     public string Recording(string session, string name, int size)
     {
         string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Drive, session)).FullName, name);
-        var bytes = new byte[size];
-        // Seeding with the size gives the same bytes for the same size on every run.
-        new Random(size).NextBytes(bytes);
-        File.WriteAllBytes(path, bytes);
+        // A negative size is refused as an array of that length would be.
+        if (size < 0)
+            throw new OverflowException();
+        // Seeding with the size gives the same bytes for the same size on every run. The seeded
+        // generator hands out one sample per byte, so filling piece by piece yields the same
+        // sequence as filling one array of the full size.
+        var random = new Random(size);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ChunkBytes);
+        try
+        {
+            using var file = new FileStream(path, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.Read,
+                // Writes are already whole pieces; a second buffer in the stream would only copy them.
+                BufferSize = 0,
+                PreallocationSize = size,
+            });
+            for (int left = size; left > 0; left -= ChunkBytes)
+            {
+                var piece = buffer.AsSpan(0, Math.Min(left, ChunkBytes));
+                random.NextBytes(piece);
+                file.Write(piece);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
         return path;
     }
 
@@ -92,8 +125,46 @@
     /// <summary>The stored object for a file of this device's user, or null.</summary>
     public byte[]? Stored(string session, string name)
     {
-        string file = Backend.ObjectFile("uploads", $"patient-0001/{DeviceId}/{session}/{name}");
+        string file = ObjectPath(session, name);
         return File.Exists(file) ? File.ReadAllBytes(file) : null;
+    }
+
+    private string ObjectPath(string session, string name) =>
+        Backend.ObjectFile("uploads", $"patient-0001/{DeviceId}/{session}/{name}");
+
+    /// <summary>
+    /// Whether the stored object for a file of this device's user holds exactly the bytes that
+    /// <see cref="Recording"/> writes for this size. The object is read and the expected bytes
+    /// are made piece by piece, so neither is held whole in memory.
+    /// </summary>
+    public bool StoredMatches(string session, string name, int size)
+    {
+        string file = ObjectPath(session, name);
+        if (!File.Exists(file))
+            return false;
+        using var stored = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, FileOptions.SequentialScan);
+        if (stored.Length != size)
+            return false;
+        var random = new Random(size);
+        byte[] expected = ArrayPool<byte>.Shared.Rent(ChunkBytes);
+        byte[] actual = ArrayPool<byte>.Shared.Rent(ChunkBytes);
+        try
+        {
+            for (int left = size; left > 0; left -= ChunkBytes)
+            {
+                int count = Math.Min(left, ChunkBytes);
+                random.NextBytes(expected.AsSpan(0, count));
+                stored.ReadExactly(actual, 0, count);
+                if (!expected.AsSpan(0, count).SequenceEqual(actual.AsSpan(0, count)))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(expected);
+            ArrayPool<byte>.Shared.Return(actual);
+        }
     }
 
     public UploadManifest? Manifest()
